Staff can filter question main groups by code, name and questionnaire, but the result exists only as a rendered page, so anyone who needs it in a spreadsheet has to copy rows by hand. Let the search form post to a page handler named Export and receive the matching groups as a CSV download with code, name and questionnaire name. It must respect the same filters and organisation limit as the list, and text resembling a formula must open as text. If the export fails, log it and show the list page, never a misleading empty file.

The page has one way to hand its search result to the user. OnPost runs the search, refills the questionnaire dropdown and ends with `return Page()`, so whatever matched comes back as HTML. Someone who wants those groups in a spreadsheet has to copy them off the screen. The data is already fetched and already limited correctly, so what is missing is a second form of output.

The search criteria are assembled inside GetAvailableAmbulanceDetails. It creates a QuestionMainGroupMaster, sets Code and Title when the posted text is non-empty, sets QuestionnaireId when Questionnaire is above 0, and always sets OrgId from the signed-in user's profile. Then it calls LoadData with the wildcard flag on and stores the result. An export has to use exactly these criteria, because a file that disagrees with the list it was exported from is worse than no file.

The obvious shortcut is to call GetAvailableAmbulanceDetails from the export and then read _QuestionMainGroupMasterList. I don't want that, because the method catches every exception and only logs it. The existing comment says that on failure the list keeps its previous value. On a post that value may be null, or quite possibly an empty list if the property takes part in model binding. An empty list after a failed query looks the same as a search that matched nothing, and the export would then send a file with only a header, telling the user that no groups exist.

So I split the criteria out into BuildSearchFilter, a private method that returns the filled object, and let both paths call it. GetAvailableAmbulanceDetails still calls it inside its own try block, so a failure while reading the user profile is logged there as it is now. The export calls LoadData directly with the same criteria and the same `true` flag, and a query failure therefore reaches the export's own catch. Copying the four assignments into the new handler would be shorter, but the organisation limit is the one thing I don't want written twice.

The new handler is OnPostExport, which Razor Pages exposes as the handler named Export. A post fits because the filters arrive as posted form values, so a button inside the existing search form can send Code, Name and Questionnaire unchanged. The markup still needs that button, and until it is there the page looks and behaves as it does today. A plain post without a handler name keeps going to OnPost.

For the columns I stay with what the code here shows a group to have: Code, Title and QuestionnaireId. The header calls the second column Name, matching the filter the user types into. A bare questionnaire id means little to a reader, so I translate it through the items that BindDropdownListQuestionMainGroup returns, the same source OnPost uses for the dropdown. Those items probably carry the numeric id as their value and the questionnaire name as their text. That is worth confirming, along with whether the list query fills QuestionnaireId on each row.

GetQuestionnaireNames accepts only items whose value parses as an integer above 0. Dropdowns like this often start with a prompt entry whose value is empty or 0, and that prompt text must not end up in the file as a questionnaire name. It writes through the dictionary indexer, so two items with the same id leave the later text in place and don't throw. A group whose id has no matching item gets the number itself, which keeps the row traceable, and a group with no positive id gets an empty cell.

Take a post with Name = "Safety" and Questionnaire = 0. Under the present lines the criteria hold Title = "Safety" and the organisation, the query runs with wildcards, and the only possible answer is the page. With the new handler the criteria are identical. Suppose one match has Code "G1", Title `Safety, "Level" 2` and QuestionnaireId 3, and the dropdown maps 3 to "Annual audit". The file then holds the header `Code,Name,Questionnaire` followed by `G1,"Safety, ""Level"" 2",Annual audit`. The comma and the quotes in the title stay inside a single cell.

That quoting is the job of ToCsvField. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled, and anything else is written plainly. Null becomes an empty field. Writing every field in quotes would also be valid, but quoting only when needed keeps the file readable in a text editor and costs one IndexOfAny call.

Codes and titles are free text, and a spreadsheet reads a cell that begins with `=`, `+`, `-` or `@` as an expression. A code such as "-1" would be read as a number, and a title like "=A1" would show up as something other than what was entered. I put an apostrophe in front of such values so they open as text, which makes "-1" appear in the file as `'-1`. The price is that the file is not a byte-for-byte copy of the stored value. That is acceptable for a file meant for reading, but anyone who later wants to import it back should know.

The bytes start with the UTF-8 preamble. Without it, common desktop spreadsheets tend to guess a legacy code page and garble accented questionnaire names. Rows end in CRLF, written explicitly rather than through AppendLine, because AppendLine follows the platform's line ending and the output would then depend on which server runs the site. The file name is a fixed constant, since adding a date would bring in a time zone question that nobody needs answered here.

When anything in the export throws, the handler logs it the way its neighbours do and returns the result of OnPost, so the user sees the list with the same filters. This does run the search a second time, which only happens on the failure path. One limit remains: OnPost loads the dropdown outside its try block, so if the dropdown source itself is down, the fallback fails just as an ordinary search post does today. I leave that as it is, because changing how OnPost reports errors is a separate matter.

A search that really matches nothing still gives a download with only the header row. That is correct, because at that point the query has succeeded and the empty result is true. It is also the reason for keeping failure and emptiness apart in the first place.

Tests should pin down the boundary between those two outcomes first: a throwing query yields the page and no file, while an empty result yields a header-only file. After that, the same posted filters should produce the same criteria for OnPost and OnPostExport, including OrgId. The field rules deserve direct cases: a comma, an embedded quote, a line break, a null, a leading minus, an id of 0 and an id missing from the dropdown. Finally, the first three bytes of the download should be the UTF-8 preamble and the line endings CRLF.

@@ -3,8 +3,9 @@
  * name and questionnaire. OnGet and OnPost both run GetAvailableAmbulanceDetails, which turns the
  * bound filter fields into a search object and loads rows through LoadData with wildcard search
  * on. Both then refill the questionnaire dropdown from QuestionMainGroupMasterCommon. The
- * constructor reads the navigation id and the Create permission before either handler runs. Errors
- * are logged, and the page still renders with whatever data loaded.
+ * constructor reads the navigation id and the Create permission before any handler runs. Errors
+ * are logged, and the page still renders with whatever data loaded. OnPostExport runs the same
+ * search and returns the rows as a CSV download instead of a page.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,7 @@
 using LordeFen.Infrastructure.Framework.UtilityDA;
 using LordeFen.Infrastructure.Helper;
 using LordeFen.SessionHelper;
+using System.Text;
 using static LordeFen.Core.Framework.UtilityBE.CommonUtility;
 using LordeFen.Web.Pages.Pages;
 
@@ -37,6 +39,12 @@
         /// properties below.
         /// </summary>
         private readonly IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
+
+        private const string ExportFileName = "QuestionMainGroups.csv";
+        /// <summary>
+        /// A spreadsheet reads a cell starting with one of these as an expression.
+        /// </summary>
+        private const string FormulaStartCharacters = "=+-@";
 
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
@@ -154,6 +162,29 @@
         }
 
         /// <summary>
+        /// Returns the groups matching the posted filter as a CSV file. The rows are loaded here
+        /// and not through GetAvailableAmbulanceDetails, which swallows errors, so a failed search
+        /// shows the list page again and never an empty file.
+        /// </summary>
+        public async Task<IActionResult> OnPostExport()
+        {
+            try
+            {
+                List<QuestionMainGroupMaster> groups = await LoadData(BuildSearchFilter(), true);
+                List<SelectListItem> questionnaires = await _common.BindDropdownListQuestionMainGroup();
+                string csv = BuildCsv(groups, GetQuestionnaireNames(questionnaires));
+                // The preamble lets spreadsheets recognise the file as UTF-8.
+                byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+                return File(content, "text/csv", ExportFileName);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return await OnPost();
+        }
+
+        /// <summary>
         /// Passes the filter object and the wildcard flag straight to QuestionDB and returns its
         /// list unchanged.
         /// </summary>
@@ -167,17 +198,25 @@
         /// non-empty, and Questionnaire only when above 0. For example, Questionnaire = 0 with Name
         /// = "Safety" filters on title alone.
         /// </summary>
+        private QuestionMainGroupMaster BuildSearchFilter()
+        {
+            QuestionMainGroupMaster searchFilter = new QuestionMainGroupMaster();
+            if (!string.IsNullOrEmpty(Code)) { searchFilter.Code = Code; }
+            if (!string.IsNullOrEmpty(Name)) { searchFilter.Title = Name; }
+            if (Questionnaire > 0) { searchFilter.QuestionnaireId = Questionnaire; }
+            // The organisation is always set, so results are limited to the user's
+            // organisation.
+            searchFilter.OrgId = SecuritySession.UserProfile.OrgId;
+            return searchFilter;
+        }
+        /// <summary>
+        /// Loads the rows shown on the page, using the filter from BuildSearchFilter.
+        /// </summary>
         public async Task GetAvailableAmbulanceDetails()
         {
             try
             {
-                QuestionMainGroupMaster QuestionSubGroupMasterListData = new QuestionMainGroupMaster();
-                if (!string.IsNullOrEmpty(Code)) { QuestionSubGroupMasterListData.Code = Code; }
-                if (!string.IsNullOrEmpty(Name)) { QuestionSubGroupMasterListData.Title = Name; }
-                if (Questionnaire > 0) { QuestionSubGroupMasterListData.QuestionnaireId = Questionnaire; }
-                // The organisation is always set, so results are limited to the user's
-                // organisation.
-                QuestionSubGroupMasterListData.OrgId = SecuritySession.UserProfile.OrgId;
+                QuestionMainGroupMaster QuestionSubGroupMasterListData = BuildSearchFilter();
                 // Wildcard search is on here, unlike the exact lookups on the Create and Update
                 // pages. On failure the list keeps its previous value, which is null on a fresh
                 // request.
@@ -188,5 +227,47 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Maps questionnaire ids to names. Items without a positive id, such as a "select" prompt,
+        /// are left out.
+        /// </summary>
+        private static Dictionary<int, string> GetQuestionnaireNames(List<SelectListItem> questionnaires)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (SelectListItem item in questionnaires)
+            {
+                if (int.TryParse(item.Value, out int id) && id > 0) { names[id] = item.Text; }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Writes a header and one line per group. A questionnaire without a known name is written
+        /// as its id, and a group without a questionnaire gets an empty field.
+        /// </summary>
+        private static string BuildCsv(List<QuestionMainGroupMaster> groups, Dictionary<int, string> questionnaireNames)
+        {
+            var csv = new StringBuilder("Code,Name,Questionnaire\r\n");
+            foreach (QuestionMainGroupMaster group in groups)
+            {
+                int questionnaireId = Convert.ToInt32(group.QuestionnaireId);
+                string questionnaireName = string.Empty;
+                if (questionnaireId > 0 && !questionnaireNames.TryGetValue(questionnaireId, out questionnaireName))
+                {
+                    questionnaireName = questionnaireId.ToString();
+                }
+                csv.Append(ToCsvField(group.Code)).Append(',');
+                csv.Append(ToCsvField(group.Title)).Append(',');
+                csv.Append(ToCsvField(questionnaireName)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            if (FormulaStartCharacters.IndexOf(value[0]) >= 0) { value = "'" + value; }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return value; }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
